A kept stack comes back from the kept grid only when the whole stack fits in the inventory. When the bags are full but a matching stack in them still has room, nothing moves and the items wait indefinitely. Kept stacks should top up existing stacks with whatever fits, and the rest should stay kept.

Every two seconds, Look reads the kept grid and asks `inv.CanAddItem(item, item.m_stack)` for each kept item. An item moves only when that check passes, so it moves entirely or not at all. Keep splits kept heaps into pieces no larger than the max stack. Even so, a piece of 40 arrows is refused when the inventory has no empty cell, even if it already holds 80 of those arrows in a stack of 100. The player sees the reminder to make room, but the 20 units that would fit never arrive.

I want to keep the whole-stack path exactly as it is and add a fallback when it fails. The fallback finds the largest count that `CanAddItem` accepts for that item. It clones a piece of that size, as Keep already does with `item.Clone()`, and takes that count off the kept item. It then gives the piece to `inv.AddItem`, which stacks onto what is already there. The kept item keeps its grid position with the smaller stack, and WriteKept stores it. I search downward from `m_stack - 1` with plain `CanAddItem` calls instead of relying on any other inventory helper. Kept pieces never exceed the max stack, so at most a hundred or so cheap checks run, and only for items that did not fit whole. An item with a stack of 1 has nothing to split, so it simply waits.

Without the fallback, 40 kept arrows with a full inventory and an 80-arrow stack give `back = 0`, nothing is written, and 40 wait. With it, `fits` ends at 20: 20 go onto the inventory stack, 20 stay kept, and `part = 1`. The grid is rewritten because the write condition becomes `back > 0 || part > 0`. The log line gains the number returned in part. `left` still counts kept entries, so a partly returned item is still reported as waiting. The Off path through HandOut is untouched.

A test should pin two cases. A kept stack that fits only partly must leave the remainder in the kept grid with a reduced `m_stack`. A stack of 1 that does not fit must stay untouched. The header comment that says items return only where they fit needs a word about partial returns.

@@ -5,7 +5,7 @@
  * GiveBack moves hidden items into free cells of the first four rows and parks the rest, together
  * with the mod's own stored cells, in a kept grid saved to the player's customData. Every two
  * seconds for the local player, Look either hands the kept grid out for good when Off is set, or
- * returns kept items only where they fit. All the shared state is static and resets when a new
+ * returns kept items where they fit, a stack in part when only some of it fits. All the shared state is static and resets when a new
  * local player appears.
  */
 using System;
@@ -356,8 +356,9 @@
 
       var kept = ReadKept(player);
       var inv = player.GetInventory();
-      var back = 0;
-      // CanAddItem is asked for the whole stack, so an item moves entirely or not at all.
+      var back = 0; var part = 0;
+      // CanAddItem is asked for the whole stack first; a stack that does not fit whole gives as
+      // many units as fit, and the rest stays kept in its cell.
       foreach (var item in kept.GetAllItems().ToList())
         if (inv.CanAddItem(item, item.m_stack))
         {
@@ -365,13 +366,26 @@
           inv.AddItem(item);
           back++;
         }
+        else if (item.m_stack > 1)
+        {
+          var fits = item.m_stack - 1;
+          while (fits > 0 && !inv.CanAddItem(item, fits)) fits--;
+          if (fits > 0)
+          {
+            var piece = item.Clone();
+            piece.m_stack = fits;
+            item.m_stack -= fits;
+            inv.AddItem(piece);
+            part++;
+          }
+        }
       var left = kept.GetAllItems().Count;
 
       // The grid is written only when something moved.
-      if (back > 0)
+      if (back > 0 || part > 0)
       {
         WriteKept(player, kept);
-        AdvancedEquipmentPlugin.Log.LogInfo("Advanced Equipment: " + back + " kept item(s) returned to the inventory, " + left + " still wait.");
+        AdvancedEquipmentPlugin.Log.LogInfo("Advanced Equipment: " + back + " kept item(s) returned to the inventory, " + part + " in part, " + left + " still wait.");
       }
 
       // With nothing left the key is removed even when nothing moved.
